A phone whose model is missing from the device table gets a rendering quality level that suits its screen and GPU. Everything else about it is treated as top of the range: 60 frames per second, unlimited particles, dust recolouring and the densest trackside doodads. Weak unlisted phones are therefore asked for far more work than comparable listed ones. Unlisted devices with little memory or low-end graphics should get a frame rate, particle limits, dust and doodad settings in line with those listed. Capable phones, listed models, the editor and the chosen quality level should stay as they are.

When no table entry matches, Reset falls back to `new Platform.Device()`. That constructor sets `wantedQuality` to -1 and leaves everything else at the most generous value there is: `frameRate` 60, both particle limits at `Int32.MaxValue`, `shouldUpdateDustColor` true and `doodadSpacingMultiplier` 1. Only the quality level is then worked out from the hardware, through the screen height and the texture size limit. The remaining five fields never learn anything about the phone.

The table rows show that somebody has already thought about what weak hardware can carry. The oldest entries, such as `iphone2,1`, run at 30 frames with 15 and 10 particles, no dust recolouring and a doodad spacing of 20. The step above, such as `iphone3,1`, gets 30 frames, 40 and 30 particles, no recolouring and a spacing of 10. So the knowledge exists, but only as numbers repeated across rows, where the fallback has no access to it.

Take an unlisted phone with a screen height of 480, a texture limit of 4096 and 512 MB of memory. Today the height puts it at Medium, the texture limit leaves it there, and it then runs with a frame rate of 60, no particle limits, recolouring on and a spacing of 1. Under the new rules it is still Medium, because the quality rule is the same, but 512 is below 768, so it gets 30 frames, limits of 40 and 30, no recolouring and a spacing of 10.

At the other end, a phone with a height of 1080, a texture limit of 4096 and 2048 MB wants High today with the generous defaults, and it gets exactly that afterwards. A very small one, with height 320, limit 2048 and 256 MB, goes from Low with 60 frames and unlimited particles to Low with 30 frames and limits of 15 and 10.

The obvious alternative is to keep extending the table. That helps only the models someone remembers to type in, and the Android market has far too many for that to be the main answer. The table stays the place for exceptions and hand tuning, and the fallback has to produce something sensible by itself.

Another tempting route is to let the quality level alone decide the rest, so Low means few particles and High means no limits. The table argues against it: `ipod4,1` is a Low quality device with the 40 and 30 limits, while `iphone2,1` is also Low with 15 and 10, and `ipad1,1` is Low with no limits at all. Quality is mostly about textures and pixels, whereas these settings are about work per frame, so the two need to be allowed to differ.

I therefore give the five settings a type of their own, `Workload`, with three presets: `Full`, `Reduced` and `Minimal`. `Full` carries today's defaults and the other two carry the numbers from the rows. The eight rows that repeat those numbers refer to the presets instead, so a later retune reaches listed and unlisted phones together. The `ipad1,1` row fits no preset, since it combines 30 frames with unlimited particles, and it keeps its literal values.

For the decision itself I use memory plus the derived quality. Memory is a proxy, but it separates the generations well, and Unity reports it in megabytes. Below 384 a phone gets `Minimal`; below 768, or with a hardware quality of Low, it gets `Reduced`. The bounds sit between nominal sizes on purpose, because the system usually reports somewhat less than the advertised figure, so a phone sold with 1 GB probably still lands above 768. I considered the processor count too, but some Android devices may count only the cores that are awake at that moment, and a profile that depends on startup timing would be hard to reason about.

Unity can fail to determine a value, and a memory size of zero or less must not be read as a tiny phone. In that case only the quality counts: Low leads to `Reduced`, anything else to `Full`. That errs towards today's behaviour, which is the right direction when nothing is known.

The quality rule has to be available before the device exists, so I lift it out of Reset into `DeriveQuality`, taking the height and texture limit as arguments. It compares against 400 and 1000 for the height and 1024 and 2048 for the textures, as now, and returns the lower of the two answers. The final comparison with `Unity_HighQuality` in the present code can never lower anything, so it becomes the plain upper case. A height of 1200 with a limit of 2048 still gives Medium.

I deliberately leave `wantedQuality` unknown on the fallback device and let Reset fill it in as before. Reset sets it to High when `debugAssetBundleLoading` is on, ahead of the derivation, and that order should survive. The workload comes from what the hardware says and not from that forced value, so switching on the debug setting on a weak phone does not lift its particle limits. The main menu also reads `Platform.device.wantedQuality`, which is another reason to keep its value and its timing the same.

The editor needs its own path. A game view can be any size, and a desktop's memory says nothing about a phone, so deriving a workload there would make particle limits change with window size. The fallback returns the default device in the editor, which keeps the full workload. The check for the two editor platforms is then needed twice, so it moves into one property that Reset uses as well.

Callers notice the new values only on constrained, unlisted devices. The dust particle system reads `Platform.device.shouldUpdateDustColor`, so it stops recolouring there, which is the intent. Code that halves the device's frame rate would arrive at 15 where it gets 30 today; that is the same figure a listed device at 30 gives, so I accept it. The existing `Device` constructors keep their signatures, and the one taking a `Workload` cannot be confused with them because its third argument is not an integer.

Tests should pin both pure functions at their boundaries. For quality that means heights 399, 400, 999 and 1000, and texture limits 1024, 1025, 2048 and 2049. For the workload it means 383, 384, 767 and 768 MB at Medium, a Low device with plenty of memory giving `Reduced`, and a memory size of 0 giving `Full` at Medium and `Reduced` at Low. One more check should confirm that a default `Device` still has 60 frames and no particle limits, since the constructor now takes those from `Full`.

@@ -6,6 +6,8 @@
  * any debug override, and pushes level and frame rate into Unity. Awake runs Reset once; later
  * Reset calls also refresh the jam event's textures. The texture helpers map Unity's current level
  * 0, 1 and 2 onto the parallel scale arrays and anything else onto the last entry.
+ * Outside the editor, a model missing from the table also gets a Workload (frame rate, particle
+ * limits, dust and doodad settings) derived from its memory and graphics limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 public static class Platform 
 {
+	/// <summary>
+	/// The work a device is asked to do per frame. It is separate from the quality level: two
+	/// devices of the same quality can carry different workloads.
+	/// </summary>
+	public class Workload
+	{
+		public readonly int frameRate;
+		public readonly int maxParticlesSelf;
+		public readonly int maxParticlesOthers;
+		public readonly bool shouldUpdateDustColor;
+		public readonly float doodadSpacingMultiplier;
+
+		public static readonly Workload Full = new Workload(60, Int32.MaxValue, Int32.MaxValue, true, 1f);
+		public static readonly Workload Reduced = new Workload(30, 40, 30, false, 10f);
+		public static readonly Workload Minimal = new Workload(30, 15, 10, false, 20f);
+
+		private Workload(int frameRate, int maxParticlesSelf, int maxParticlesOthers, bool shouldUpdateDustColor, float doodadSpacingMultiplier)
+		{
+			this.frameRate = frameRate;
+			this.maxParticlesSelf = maxParticlesSelf;
+			this.maxParticlesOthers = maxParticlesOthers;
+			this.shouldUpdateDustColor = shouldUpdateDustColor;
+			this.doodadSpacingMultiplier = doodadSpacingMultiplier;
+		}
+	}
+
 	//Defining the device class and there extensions to the standard unity qualitySetting defined by the unity engine
 	public class Device
 	{
@@ -24,7 +52,8 @@
 		public int wantedQuality;
 		public int frameRate;
 		/// <summary>
-		/// Int32.MaxValue unless a profile gives a smaller count.
+		/// Int32.MaxValue unless a profile, or the workload derived for an unlisted model, gives a
+		/// smaller count.
 		/// </summary>
 		public int maxParticlesSelf;
 		public int maxParticlesOthers;
@@ -39,11 +68,7 @@
 		public Device()
 		{
 			wantedQuality = -1;
-			frameRate = 60;
-			maxParticlesSelf = Int32.MaxValue;
-			maxParticlesOthers = Int32.MaxValue;
-			shouldUpdateDustColor = true;
-			doodadSpacingMultiplier = 1f;
+			SetWorkload(Workload.Full);
 		}
 		
 		/// <summary>
@@ -61,6 +86,22 @@
 			this.shouldUpdateDustColor = shouldUpdateDustColor;
 			this.doodadSpacingMultiplier = doodadSpacingMultiplier;
 		}
+
+		public Device(string model, int wantedQuality, Workload workload)
+		{
+			this.model = model;
+			this.wantedQuality = wantedQuality;
+			SetWorkload(workload);
+		}
+
+		private void SetWorkload(Workload workload)
+		{
+			frameRate = workload.frameRate;
+			maxParticlesSelf = workload.maxParticlesSelf;
+			maxParticlesOthers = workload.maxParticlesOthers;
+			shouldUpdateDustColor = workload.shouldUpdateDustColor;
+			doodadSpacingMultiplier = workload.doodadSpacingMultiplier;
+		}
 	}	
 	/// <summary>
 	/// Values 0 to 2 line up with the indexes of scaleSuffixes, scales and scaleValues.
@@ -80,6 +121,11 @@
 	public const int Unity_MediumQuality = 1;
 	public const int Unity_HighQuality = 2;
 
+	// Megabytes. Both lie between nominal memory sizes, because devices report somewhat less than
+	// they are sold with.
+	private const int MinimalWorkloadMemoryLimit = 384;
+	private const int ReducedWorkloadMemoryLimit = 768;
+
 	
 	//Platform Global Constants and Variables
 	private static bool initialized = false;
@@ -102,14 +148,14 @@
 	
 	public static void Reset()
 	{
-		// The profile is looked up only once; an unmatched model gets the default Device with
-		// unknown wanted quality.
+		// The profile is looked up only once; an unmatched model gets a Device with unknown wanted
+		// quality and a workload that fits its hardware.
 		if (device == null) {
 			device = FindDevice(GetAndroidDevices());
 		}
 
 		if (device == null) {
-			device = new Platform.Device();
+			device = CreateDeviceFromHardware();
 		}
 
 
@@ -119,7 +165,7 @@
 			device.wantedQuality = Unity_HighQuality;
 		}
 
-		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+		if (isRunningInEditor) {
 			if (device.wantedQuality == Unity_UnknownQuality) {
 				device.wantedQuality = UnityEngine.QualitySettings.GetQualityLevel();
 			}
@@ -133,25 +179,8 @@
 			}
 		} else {
 
-			// Example: Screen.height 1200 picks High, but maxTextureSize 2048 caps it at Medium;
-			// height 720 gives Medium unless maxTextureSize of 1024 or less lowers it to Low.
 			if (device.wantedQuality == Unity_UnknownQuality) {
-				if (Screen.height < 400) {
-					device.wantedQuality = Unity_LowQuality;
-				} else if (Screen.height < 1000) {
-					device.wantedQuality = Unity_MediumQuality;
-				} else {
-					device.wantedQuality = Unity_HighQuality;
-				}
-
-				if (maxTextureSize <= 1024) {
-					device.wantedQuality = Mathf.Min(device.wantedQuality, Unity_LowQuality);
-				} else if (maxTextureSize <= 2048) {
-					device.wantedQuality = Mathf.Min(device.wantedQuality, Unity_MediumQuality);
-				} else {
-					device.wantedQuality = Mathf.Min(device.wantedQuality, Unity_HighQuality);
-				}
-
+				device.wantedQuality = DeriveQuality(Screen.height, maxTextureSize);
 			}
 
 			quality = device.wantedQuality;
@@ -241,6 +270,68 @@
 		}
 	}
 
+	private static bool isRunningInEditor {
+		get {
+			return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+		}
+	}
+
+	/// <summary>
+	/// The lower of the levels that the screen height and the GPU texture limit allow.
+	/// </summary>
+	public static int DeriveQuality(int screenHeight, int maxTextureSize)
+	{
+		// Example: height 1200 picks High, but maxTextureSize 2048 caps it at Medium; height 720
+		// gives Medium unless maxTextureSize of 1024 or less lowers it to Low.
+		int heightQuality = Unity_HighQuality;
+		if (screenHeight < 400) {
+			heightQuality = Unity_LowQuality;
+		} else if (screenHeight < 1000) {
+			heightQuality = Unity_MediumQuality;
+		}
+
+		int textureQuality = Unity_HighQuality;
+		if (maxTextureSize <= 1024) {
+			textureQuality = Unity_LowQuality;
+		} else if (maxTextureSize <= 2048) {
+			textureQuality = Unity_MediumQuality;
+		}
+
+		return Mathf.Min(heightQuality, textureQuality);
+	}
+
+	/// <summary>
+	/// Picks the workload for a device without a profile. systemMemorySize is in megabytes; zero
+	/// or less means unknown, and then only the quality counts.
+	/// </summary>
+	public static Workload DeriveWorkload(int hardwareQuality, int systemMemorySize)
+	{
+		bool isMemoryKnown = systemMemorySize > 0;
+
+		if (isMemoryKnown && systemMemorySize < MinimalWorkloadMemoryLimit) {
+			return Workload.Minimal;
+		}
+		if (hardwareQuality == Unity_LowQuality || (isMemoryKnown && systemMemorySize < ReducedWorkloadMemoryLimit)) {
+			return Workload.Reduced;
+		}
+		return Workload.Full;
+	}
+
+	private static Platform.Device CreateDeviceFromHardware()
+	{
+		// The editor's window size and memory say nothing about a phone, so it keeps the full
+		// workload.
+		if (isRunningInEditor) {
+			return new Platform.Device();
+		}
+
+		// The wanted quality stays unknown here, so that Reset can apply debug settings before
+		// deriving it.
+		int hardwareQuality = DeriveQuality(Screen.height, SystemInfo.maxTextureSize);
+		Workload workload = DeriveWorkload(hardwareQuality, SystemInfo.systemMemorySize);
+		return new Platform.Device(null, Unity_UnknownQuality, workload);
+	}
+
 	public static int CalcMenuHeight()
 	{
 		return CalcMenuHeight(Screen.width, Screen.height);
@@ -368,14 +459,14 @@
 		return new List<Platform.Device>() 
 		{
 			new Platform.Device("ipad1,1", Unity_LowQuality, 30, Int32.MaxValue, Int32.MaxValue, true, 1f),
-				new Platform.Device("iphone2,1", Unity_LowQuality, 30, 15, 10, false, 20f),
-				new Platform.Device("iphone3,1", Unity_MediumQuality, 30, 40, 30, false, 10f),
-				new Platform.Device("iphone3,2", Unity_MediumQuality, 30, 40, 30, false, 10f),
-				new Platform.Device("iphone3,3", Unity_MediumQuality, 30, 40, 30, false, 10f),
-				new Platform.Device("ipod1,1", Unity_LowQuality, 30, 15, 10, false, 20f),
-				new Platform.Device("ipod2,1", Unity_LowQuality, 30, 15, 10, false, 20f),
-				new Platform.Device("ipod3,1", Unity_LowQuality, 30, 15, 10, false, 20f),
-				new Platform.Device("ipod4,1", Unity_LowQuality, 30, 40, 30, false, 10f)
+				new Platform.Device("iphone2,1", Unity_LowQuality, Workload.Minimal),
+				new Platform.Device("iphone3,1", Unity_MediumQuality, Workload.Reduced),
+				new Platform.Device("iphone3,2", Unity_MediumQuality, Workload.Reduced),
+				new Platform.Device("iphone3,3", Unity_MediumQuality, Workload.Reduced),
+				new Platform.Device("ipod1,1", Unity_LowQuality, Workload.Minimal),
+				new Platform.Device("ipod2,1", Unity_LowQuality, Workload.Minimal),
+				new Platform.Device("ipod3,1", Unity_LowQuality, Workload.Minimal),
+				new Platform.Device("ipod4,1", Unity_LowQuality, Workload.Reduced)
 		};
 	}
 
